The room availability reasons and teacher absence reasons lists come back in no defined order, so exported files can list the same reasons differently from one run to the next. Both lists should always come out sorted by code, with ties settled consistently, so exports can be read and compared.

Both queries filter on SchoolID, CalendarID and a null RecycledOn, then go straight to `select r` with no sort. Without an ordering, the database may return the matching rows in whatever sequence its plan produces. That often looks like insertion order, but nothing promises it, and it can shift when an index or the data changes. These queries feed both CSV files and workbook sheets, each built by its own call, so the two forms of one list could even disagree with each other.

I want the sort inside the query, next to the filter. Sorting in the exporting code would have to be repeated for the CSV and the sheet, and the methods return a non-generic IQueryable, which is awkward to order afterwards. An `orderby` clause before `select r` keeps the query deferred and lets the database do the work, and the later `rv.Select` projection keeps the sequence. Code is the natural first key because it is the short label people look reasons up by. Code alone is not enough, since nothing in these lines says it is unique within a calendar, so Name follows and Id settles whatever is left.

Take three live absence reasons with codes SICK, EXC and PD. Today they may arrive in that sequence or any other; with the sort they always arrive as EXC, PD, SICK. If two reasons share the code PD, one named Course with Id 4 and one named Conference with Id 9, Conference comes first because Name is compared before Id. Codes are probably text, so 10 would sort ahead of 2; that is still stable, and I see no reason to parse them.

The set of rows is unaffected: the where conditions stay as they are, and a calendar with only recycled reasons still gives an empty result. The comment on the absence query says it shares the room availability filter, so it should now mention the shared sort too. A test should insert reasons out of code order, include a duplicate code and a duplicate code and name pair, and check the exact sequence from both methods, along with a recycled row that must stay out.

@@ -50,8 +50,11 @@
         {
             // Rows with a RecycledOn value are left out, so a calendar whose reasons are all
             // recycled yields an empty query.
+            // Sorted by code so that every export lists the reasons in the same order; codes need
+            // not be unique, so name and then id settle the ties.
             var rv = from r in db.DO_RoomAvailabilityReasons
                    where r.SchoolID == schoolId && r.CalendarID == calendarId && r.RecycledOn == null
+                   orderby r.Code, r.Name, r.Id
                    select r;
 
             return rv.Select(r => new
@@ -64,9 +67,11 @@
 
         public static IQueryable GetTeacherAbsenceReasons(int schoolId, int calendarId, TDSContext db)
         {
-            // Same filter as room availability reasons, including the exclusion of recycled rows.
+            // Same filter as room availability reasons, including the exclusion of recycled rows,
+            // and the same sort: code first, with name and then id settling the ties.
             var rv = from r in db.DO_TeacherAbsenceReasons
                    where r.SchoolID == schoolId && r.CalendarID == calendarId && r.RecycledOn == null
+                   orderby r.Code, r.Name, r.Id
                    select r;
 
             return rv.Select(r => new
